A cash session hands three amounts to the next one: the balance, its cash part and its cheque part. Opening a session, closing it and correcting the later sessions each treat these as unrelated numbers, with the same steps written out once per amount. It is easy to alter the rule for one amount and forget another, and the parts then stop matching the balance. Please rework this so the three are handled as one set in all three operations. Stored values, missing closing values and everything callers see must stay exactly as today.

The need comes from how a session passes its result on. Three figures go together from one closing to the next opening: saldoFechamento, composicaoFechamentoDinheiro and composicaoFechamentoCheque become saldoAbertura, composicaoAberturaDinheiro and composicaoAberturaCheque. Nothing in the present code says that they belong together. Each operation rebuilds that knowledge with parallel local variables and parallel assignments.

In abrir, the balance is declared as zero, set to zero again when there is no previous closed session, and otherwise read with a null test. The cash and cheque amounts then go through the same decision in a second if/else on the same variable, ultimoCaixaFechado. One rule takes two branches and three null tests, and two comments are needed to say that it really is the same rule.

The propagation after closing has the same shape. atualizaSaldosPosteriores keeps diferenca, diferencaComDinheiro and diferencaComCheque, plus a flag called primeira that is false until the first later session has been seen, which reads backwards. Each difference is one subtraction, one addition on the opening side and one on the closing side. An addition left out there does not fail; it quietly leaves a later session with a composition that no longer follows its balance.

I want a small private value type holding the three amounts, with addition and subtraction, and two private properties that map it onto the existing columns, one for the opening fields and one for the closing fields. The rule about which column receives which amount is then stated once per side. The operations keep their order and their conditions, but they speak about one set instead of three numbers.

I prefer a nested private struct to a new mapped complex type. The columns are individual scalar properties, and grouping them in the mapping would touch the model and the stored shape for no gain here. A struct used only in locals and computed properties is never held in a field of the entity, so it adds nothing to what is serialized. The new properties carry neither a mapping attribute nor DataMember and are private, so the public shape of the class stays as it is. The movement entity refers to this class through its relationship, and the context adds it by its set name; neither depends on anything that moves.

The writes must keep going through the ordinary property setters. The new property setters therefore assign saldoAbertura or saldoFechamento and their companions, never the underscore fields. Each of those setters is still called once per operation and per amount, so change reporting works just as it does with the direct assignments.

Missing closing values need the most care, because the present code treats them in two ways. When abrir reads a closed session, a null amount counts as zero, one amount at a time. When atualizaSaldosPosteriores shifts a closed session, it applies += to nullable decimals, so a null amount remains null. If I shifted the closing side by reading the set, adding and writing it back, a null cheque composition with a cheque difference of 10 would turn into 10. Today it stays null, and it has to stay null.

For that reason I use the set for the opening side of each later session, where the columns are not nullable, and keep three nullable additions on the closing side, fed from the shared difference. This leaves a little repetition in the loop, and I accept it because the alternative changes stored data. A comment beside those lines should say why they are not collapsed, since the next reader will be tempted to do it.

Take an opening where the last closed session ended with a balance of 250, cash of 180 and a null cheque amount. The present lines give 250, 180 and 0. Under the new lines the closing property reads the same three columns, turns the null into zero and hands 250, 180 and 0 to the new session. With no previous closed session, both versions give zero three times.

Now take a closing that ends at 280, with 200 in cash and 30 in cheques, while the next session had opened at 250, 180 and 20. The differences are 30, 20 and 10 today, and the subtraction of the two sets gives the same. That next session then opens at 280, 200 and 30. If it is already closed at 300, 210 and 20, its closing values become 330, 230 and 30 in both versions. A further session receives the same 30, 20 and 10, because the difference is fixed at the first one.

The primeira flag can go. A nullable difference that starts out null says the same thing directly: if it has no value yet, take it from this session. The later sessions are still enumerated exactly once, and with no later sessions nothing is computed or changed. I keep the single difference rather than recomputing it per session, because recomputing would alter the result when the sessions in between do not line up.

In fechar, the set is built from saldoParcial, composicaoParcialDinheiro and composicaoParcialCheque and stored in one statement. The credit and debit totals stay as separate assignments, since they describe this session only and are not handed on. dataFechamento is still stamped first. The two compositions are now read before the balance snapshot is assigned rather than after it. That has no effect on a normal closing as long as those reads do not look at the closing fields, which is probably so from their names and is worth a quick check.

The propagation currently reads the closing fields with .Value, and two comments say so. With the shared property, a null there would count as zero instead of throwing. fechar assigns all three before it calls the method, so this cannot arise on that path. I considered passing the closing set as an argument, but reading the fields just stored keeps the method's signature and the closing sequence as they are. Both comments still need rewording, because the order continues to matter while the reason they give would be wrong.

Tests should pin the behaviour rather than the new type. I would cover an opening with no predecessor, one with full closing values and one with a single null amount. For closing, I would use one open and one closed later session and check all six figures on the closed one, with different differences for balance, cash and cheque so that swapped amounts show up. One more case should close a session ahead of a closed one whose cheque closing is null, and assert that it is still null afterwards.

@@ -220,8 +220,8 @@
         }
 
         /// <summary>
-        /// Snapshot of saldoParcial taken by fechar; atualizaSaldosPosteriores reads it with
-        /// .Value, so it must be set before that call.
+        /// Snapshot of saldoParcial taken by fechar; atualizaSaldosPosteriores reads it through
+        /// valoresFechamento, so it must be set before that call.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -423,6 +423,72 @@
             {
                 if (value != null)
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<CaixaMovimento>("TeldeVioModel.FK_CaixaMovimento_Caixa", "CaixaMovimento", value);
+            }
+        }
+
+        #endregion
+
+        #region valores transportados
+
+        /// <summary>
+        /// The three amounts one session hands to the next: the balance and its cash and cheque
+        /// composition. It only groups them for calculation; the mapped columns stay separate.
+        /// </summary>
+        private struct ValoresCaixa
+        {
+            public readonly decimal saldo;
+            public readonly decimal dinheiro;
+            public readonly decimal cheque;
+
+            public ValoresCaixa(decimal saldo, decimal dinheiro, decimal cheque)
+            {
+                this.saldo = saldo;
+                this.dinheiro = dinheiro;
+                this.cheque = cheque;
+            }
+
+            public static ValoresCaixa operator +(ValoresCaixa a, ValoresCaixa b)
+            {
+                return new ValoresCaixa(a.saldo + b.saldo, a.dinheiro + b.dinheiro, a.cheque + b.cheque);
+            }
+
+            public static ValoresCaixa operator -(ValoresCaixa a, ValoresCaixa b)
+            {
+                return new ValoresCaixa(a.saldo - b.saldo, a.dinheiro - b.dinheiro, a.cheque - b.cheque);
+            }
+        }
+
+        /// <summary>
+        /// Opening values as one set. The setter goes through the mapped properties, so the
+        /// changes are reported as usual.
+        /// </summary>
+        private ValoresCaixa valoresAbertura
+        {
+            get { return new ValoresCaixa(saldoAbertura, composicaoAberturaDinheiro, composicaoAberturaCheque); }
+            set
+            {
+                saldoAbertura = value.saldo;
+                composicaoAberturaDinheiro = value.dinheiro;
+                composicaoAberturaCheque = value.cheque;
+            }
+        }
+
+        /// <summary>
+        /// Closing values as one set. Each closing field that is null is read as zero.
+        /// </summary>
+        private ValoresCaixa valoresFechamento
+        {
+            get
+            {
+                return new ValoresCaixa(saldoFechamento.GetValueOrDefault(),
+                    composicaoFechamentoDinheiro.GetValueOrDefault(),
+                    composicaoFechamentoCheque.GetValueOrDefault());
+            }
+            set
+            {
+                saldoFechamento = value.saldo;
+                composicaoFechamentoDinheiro = value.dinheiro;
+                composicaoFechamentoCheque = value.cheque;
             }
         }
 
@@ -467,39 +533,22 @@
             // sequence, and only closed sessions count. Ordering by the full data value, then by
             // sequencia, picks the most recent one.
             Caixa ultimoCaixaFechado = r.get(c => c.operador.id == operador.id && ((c.data.Date < data.Date && !c.isAberto) || (c.data.Date == data.Date && c.sequencia < sequencia && !c.isAberto)) ).OrderByDescending(c => c.data).ThenByDescending(c => c.sequencia).FirstOrDefault();
-            // With no previous closed session the balance starts at zero; a previous session whose
-            // saldoFechamento is null also contributes zero.
-            decimal saldoAbertura = 0;
-            if (ultimoCaixaFechado == null)
-                saldoAbertura = 0;
-            else saldoAbertura = (!ultimoCaixaFechado.saldoFechamento.HasValue ? 0 : ultimoCaixaFechado.saldoFechamento.Value);
-            // The cash and cheque opening composition follow the same rule as the balance: copied
-            // from the previous closing values, or zero when there is no previous session or its
-            // values are null.
-            decimal composicaoAberturaDinheiro = 0, composicaoAberturaCheque = 0;
-            if (ultimoCaixaFechado == null)
-            {
-                composicaoAberturaDinheiro = 0;
-                composicaoAberturaCheque = 0;
-            }
-            else
-            {
-                composicaoAberturaDinheiro = (!ultimoCaixaFechado.composicaoFechamentoDinheiro.HasValue ? 0 : ultimoCaixaFechado.composicaoFechamentoDinheiro.Value);
-                composicaoAberturaCheque = (!ultimoCaixaFechado.composicaoFechamentoCheque.HasValue ? 0 : ultimoCaixaFechado.composicaoFechamentoCheque.Value);
-            }
+            // With no previous closed session the balance and its composition start at zero;
+            // otherwise they are copied from its closing values, where a null counts as zero.
+            ValoresCaixa abertura = ultimoCaixaFechado == null
+                ? new ValoresCaixa(0, 0, 0)
+                : ultimoCaixaFechado.valoresFechamento;
             // id is left at its default and idOperador is not assigned directly; the operador and
             // emitente navigation properties carry the links. The emitente comes from the
             // operator. No repository call stores the new instance here.
             Caixa novoCaixa = new Caixa
             {                
-                saldoAbertura = saldoAbertura,
+                valoresAbertura = abertura,
                 sequencia = sequencia,
                 operador = operador,
                 data = data,
                 dataAbertura = DateTime.Now,
-                emitente = operador.emitente,
-                composicaoAberturaDinheiro = composicaoAberturaDinheiro,
-                composicaoAberturaCheque = composicaoAberturaCheque
+                emitente = operador.emitente
             };
             // The returned session is open, since dataFechamento stays null.
             return novoCaixa;
@@ -714,17 +763,15 @@
         /// Closes the session. It stamps dataFechamento, freezes the partial balance, credit, debit
         /// and composition values, and records the counts. It then adjusts later sessions and logs
         /// this one out. The snapshots must be taken before atualizaSaldosPosteriores, because that
-        /// method reads them with .Value.
+        /// method compares them with the opening values of the next session.
         /// </summary>
         public void fechar(decimal? contagemDinheiro = null, decimal? contagemCheque = null)
         {
             // Setting dataFechamento first makes isAberto false from here on.
             dataFechamento = DateTime.Now;
-            saldoFechamento = this.saldoParcial;
+            valoresFechamento = new ValoresCaixa(saldoParcial, composicaoParcialDinheiro, composicaoParcialCheque);
             this.saldoFechamentoCredito = saldoParcialCredito;
             this.saldoFechamentoDebito = saldoParcialDebito;
-            composicaoFechamentoDinheiro = composicaoParcialDinheiro;
-            composicaoFechamentoCheque = composicaoParcialCheque;
             // A count passed in replaces the stored one; with no argument an earlier count is
             // kept, and only a still-missing count becomes 0. The same rule applies to cheques
             // below.
@@ -768,31 +815,23 @@
         /// </summary>
         private void atualizaSaldosPosteriores()
         {
-            decimal diferenca = 0, diferencaComDinheiro = 0, diferencaComCheque = 0;
-            // Marks that the differences have been taken from the earliest later session, so the
-            // following ones receive the same amounts without recalculating them.
-            bool primeira = false;
+            // Null until it is taken from the earliest later session; the following ones receive
+            // the same amounts without recalculating them.
+            ValoresCaixa? diferenca = null;
             foreach (Caixa c in this.caixasPosteriores)
             {
-                if (!primeira)
-                {
-                    // Requires saldoFechamento and both closing compositions to have values;
-                    // fechar assigns them just before calling this method.
-                    diferenca = this.saldoFechamento.Value - c.saldoAbertura;
-                    diferencaComDinheiro = composicaoFechamentoDinheiro.Value - c.composicaoAberturaDinheiro;
-                    diferencaComCheque = composicaoFechamentoCheque.Value - c.composicaoAberturaCheque;
-                    primeira = true;
-                }
-                c.saldoAbertura += diferenca;
-                c.composicaoAberturaDinheiro += diferencaComDinheiro;
-                c.composicaoAberturaCheque += diferencaComCheque;
+                // fechar assigns the closing values just before calling this method.
+                if (!diferenca.HasValue)
+                    diferenca = this.valoresFechamento - c.valoresAbertura;
+                c.valoresAbertura += diferenca.Value;
                 // Open sessions have null closing fields, so only their opening values change;
-                // closed sessions shift both ends by the same amount.
+                // closed sessions shift both ends by the same amount. The fields are shifted one
+                // by one because valoresFechamento would turn a null into a number.
                 if (!c.isAberto)
                 {
-                    c.saldoFechamento += diferenca;
-                    c.composicaoFechamentoDinheiro += diferencaComDinheiro;
-                    c.composicaoFechamentoCheque += diferencaComCheque;
+                    c.saldoFechamento += diferenca.Value.saldo;
+                    c.composicaoFechamentoDinheiro += diferenca.Value.dinheiro;
+                    c.composicaoFechamentoCheque += diferenca.Value.cheque;
                 }
             }
         }
